The Escape key, which is the back button on Android, quits the app at once from any state. A stray tap in the middle of aiming, picking force or watching the ragdoll fall ends the game with no warning. There is also no way to pause a throw. When the app goes to the background mid-fall, it comes back straight into the physics. I want a pause that freezes aiming, the force bar and the fall, and a resume that carries on exactly where the throw stopped. Quitting with back should need a second press within a short time, with a hint shown after the first press.

Right now Update runs whatever _action holds and then checks Input.GetKeyDown(KeyCode.Escape). If the key is down it calls Application.Quit() with no other condition. Suppose the back button is pressed while the ragdoll is three seconds into its fall. The app closes and the throw is simply lost. Nothing in the class can stop the game short of quitting, and the state machine has no state for "frozen but resumable".

The cause is that Escape has only one meaning, and that meaning cannot be undone. The common mobile convention is that back first pauses or warns, and only a second press within a short window exits. That is what I want here. The class already uses DeviceNotifications.ShowMessage to show "Not Enough Coins!", so the hint after the first press can use the same call. No new dependency is needed.

For the pause itself, I considered an enum that would replace the _action delegate. That would rewrite the whole state machine. The delegate pattern already fits the need. I can save the current _action in a field, point _action at a new empty ActionPaused, and restore the saved delegate on resume. ActionSelectDirection, ActionSelectForce and ActionFall stay untouched, and resume puts back exactly the state that was running. I also set Time.timeScale to 0 on pause. The arrow, the force bar and the still timer all advance by Time.deltaTime, and the ragdoll is driven by physics, so scaled time freezes all of them together. Parking _action then ensures that ActionFall does not go on polling _ragdoll.Still() or updating the score while the game is frozen.

The quit window has to be measured in Time.realtimeSinceStartup, not scaled time. The first press sets Time.timeScale to 0, so a window measured in scaled time would never run out. I record the time of the press that opened the window, and a later press quits only if the difference is below QUIT_CONFIRM_TIME, which is 2 seconds. The field starts at -QUIT_CONFIRM_TIME, so the first press after the scene loads can never count as a second press. Resuming also resets the field to that value. Without that reset, a player could pause, resume, and then press back again a moment later to pause once more, and the app would quit.

The new Escape logic works like this. Inside the window, it quits. Otherwise, if the game is paused, it resumes. If it is not paused, it pauses, opens the window and shows "Press Back Again To Quit". Take a press at real time 10.0 during the fall. The game pauses, the time scale becomes 0 and the window opens at 10.0. A press at 11.2 gives 1.2, which is below 2, so the app quits. If the second press comes at 13.0 instead, the difference is 3.0 and is not below 2. That press resumes, restores ActionFall, sets the time scale back to 1 and closes the window. Under the present code, the first press at 10.0 would already have quit.

Game over needs care. Once OnGameOver has switched to the empty ActionGameOver there is nothing left to pause. Pausing there would also hide the real end state behind a pause menu. I add a _gameOver flag and have OnButtonPause refuse to act when it is set. Escape in game over therefore still shows the hint and opens the window, and a second press quits. The flag is set at the very start of OnGameOver, before InterstitialIntegration.ShowInterstial(). An interstitial can send the app to the background, and OnApplicationPause should find the game already over rather than save ActionGameOver as the state to return to. OnGameOver's own behaviour and comment stay valid, since it still switches to ActionGameOver and runs only once.

For going to the background I add OnApplicationPause. When pauseStatus is true it calls OnButtonPause, and it ignores false, so returning to the app never resumes the throw by itself. A player coming back mid-fall lands on the pause screen and resumes on purpose. A guard in OnButtonPause matters here. OnApplicationPause can fire after the player has already paused. Without a check on _paused, the second call would save ActionPaused as the state to return to, and resume would then leave the game frozen forever.

While the game is paused, the UI buttons that drive the state machine are still clickable. OnOkSelectForce could switch _action to ActionFall and enable the ragdoll's physics while the game is frozen. Resume would then put back ActionSelectForce over a ragdoll that has already been thrown. OnStartSelectForce has the same problem, and it is reached through OnButtonSelectDirectionDone. Both get an early return while _paused is true. Callers such as the UI buttons will notice this: those taps do nothing while the game is paused. The store buttons, which go through OnButtonBuySelectRagdoll, and the level buttons do not touch _action, so they stay open.

GameView has no pause panel, and I am not going to invent methods on it. The pause screen is drawn in OnGUI and only when _paused is true. It is a box titled "Paused" with Resume, Restart and Quit buttons, laid out as fractions of Screen.width and Screen.height. OnGUI is driven by input events and not by scaled time, so it keeps working while Time.timeScale is 0. This also gives touch players a way to resume without a back key. OnButtonPause and OnButtonResume are public, following the file's OnButton naming, so a pause button in the scene can be wired to them later.

Time.timeScale is a global that survives Application.LoadLevel, and this is the main thing that has to change elsewhere. Pressing Restart from the pause screen would otherwise reload the scene frozen. OnButtonRestart sets the time scale back to 1 before loading, and I update its comment to say why. The level buttons also go through OnButtonRestart, and so does the level command that looks up OnButtonLevel0 to OnButtonLevel3 by name and invokes them, so they are covered too. Those method names stay exactly as they are. Start also sets the time scale to 1 before GameModel.Init. That covers a scene entered by any other route, and it keeps the coroutine's WaitForSeconds in UpdateCoinsStart from stalling on a frozen clock.

There is one leftover edge case. If OnApplicationPause(true) fires within the first 0.01 scaled seconds, the coin refresh in UpdateCoinsStart waits until resume, because WaitForSeconds uses scaled time. That is harmless. Also, Escape is still handled after _action runs in the same frame, so the frame in which the player pauses still finishes one step of the current state. That step is at most one frame's movement of the arrow or bar.

The header comment describes the state machine, so it gets a sentence on the pause behaviour and the double-press quit. Without it, the comment would wrongly suggest that the only states are the four listed.

A test should pin down several things. It should check the Escape sequence: one press pauses and leaves _action on the empty method; a second press under 2 real seconds quits; a press after the window resumes and restores the exact delegate that was running. It should check that OnOkSelectForce and OnStartSelectForce do nothing while paused. It should check that a second pause, for example from OnApplicationPause, does not overwrite the saved state. It should check that OnButtonPause is ignored after OnGameOver. Finally, Time.timeScale should read 1 after OnButtonRestart called from a paused game.

@@ -1,7 +1,11 @@
 /*
  * Runs one throw as a small state machine. Update calls whichever method _action holds, and the
  * game moves from an arrow that sweeps side to side, to a force bar that swings between 0 and 1,
- * to watching the ragdoll fall, and then to an idle game-over state. Start must call
+ * to watching the ragdoll fall, and then to an idle game-over state. Before game over the throw
+ * can be paused by the Escape (Android back) key, a pause button or the app going to the
+ * background: pausing freezes time and parks _action on an empty method, and resuming puts back
+ * the state that was running. A second Escape press within a short real-time window quits.
+ * Start must call
  * GameModel.Init before CreateLevel and CreateRagdoll, because both read level and ragdoll numbers
  * from GameModel. CreateRagdoll also needs GameModel.level, which CreateLevel sets. The level
  * buttons save a level number and reload the scene, and the store button either selects an owned
@@ -14,6 +18,10 @@
 {
 	const string FIRST_RUN = "FirstRun";
 	const string MUSIC = "Music";
+	const string QUIT_HINT = "Press Back Again To Quit";
+
+	// Real seconds, so the window still runs out while Time.timeScale is 0.
+	const float QUIT_CONFIRM_TIME = 2f;
 
 	[SerializeField] Transform _arrow;
 	int _arrowDirection = 1;
@@ -34,6 +42,11 @@
 	float _stillTimer;
 
 	[SerializeField] GameObject _musicPrefab;
+
+	bool _paused;
+	bool _gameOver;
+	System.Action _actionBeforePause;
+	float _lastEscapeTime = -QUIT_CONFIRM_TIME;
 	
 	void Start()
 	{
@@ -44,6 +57,10 @@
 			GameObject musicInstance = Instantiate(_musicPrefab) as GameObject;
 			musicInstance.name = MUSIC;
 		}
+
+		// Time.timeScale survives a scene load, so a scene entered by any route could otherwise
+		// start frozen from an earlier pause.
+		Time.timeScale = 1f;
 
 		GameModel.Init();
 		StoreRegistry.Init();
@@ -71,7 +88,7 @@
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			OnEscape();
 		}
 	}
 
@@ -105,6 +122,12 @@
 	#region Select Force
 	public void OnStartSelectForce()
 	{
+		// Ignored while paused, otherwise resuming would put back the direction state over it.
+		if(_paused)
+		{
+			return;
+		}
+
 		_action = ActionSelectForce;
 		_gameView.SetUISelectForce();
 	}
@@ -131,6 +154,13 @@
 
 	public void OnOkSelectForce()
 	{
+		// Ignored while paused, otherwise the ragdoll would be thrown and resuming would put back
+		// the force state over the fall.
+		if(_paused)
+		{
+			return;
+		}
+
 		_gameView.SetUIFalling();
 		_ragdoll.SetRigidBodyPhysicsEnabled(true);
 		// This is the quaternion's y component, not an angle: a yaw of θ gives sin(θ/2), so 90
@@ -167,6 +197,9 @@
 	
 	void OnGameOver()
 	{
+		// Set first: the interstitial can send the app to the background, and that pause must
+		// find the game already over.
+		_gameOver = true;
 		InterstitialIntegration.ShowInterstial();
 		// Switching _action to the empty ActionGameOver means OnGameOver runs only once.
 		_action = ActionGameOver;
@@ -182,6 +215,106 @@
 	float _showedAdTimer;
 	#endregion
 
+	#region Pause
+	void OnEscape()
+	{
+		// A second press inside the window quits. Outside it, the key resumes a paused game, or
+		// pauses a running one and opens the window with a hint.
+		if(Time.realtimeSinceStartup - _lastEscapeTime < QUIT_CONFIRM_TIME)
+		{
+			Application.Quit();
+			return;
+		}
+
+		if(_paused)
+		{
+			OnButtonResume();
+			return;
+		}
+
+		OnButtonPause();
+		_lastEscapeTime = Time.realtimeSinceStartup;
+		DeviceNotifications.ShowMessage(QUIT_HINT);
+	}
+
+	public void OnButtonPause()
+	{
+		// Nothing to pause once the game is over, and a second pause must not overwrite the
+		// saved state with ActionPaused.
+		if(_paused || _gameOver)
+		{
+			return;
+		}
+
+		_paused = true;
+		_actionBeforePause = _action;
+		_action = ActionPaused;
+
+		// Freezes the arrow, the force bar and the ragdoll's physics alike, since all of them
+		// run on scaled time.
+		Time.timeScale = 0f;
+	}
+
+	public void OnButtonResume()
+	{
+		if(!_paused)
+		{
+			return;
+		}
+
+		_paused = false;
+		_action = _actionBeforePause;
+		_actionBeforePause = null;
+		_lastEscapeTime = -QUIT_CONFIRM_TIME;
+		Time.timeScale = 1f;
+	}
+
+	void ActionPaused()
+	{
+
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Coming back from the background lands on the pause screen instead of straight into a
+		// falling ragdoll. Returning never resumes on its own.
+		if(pauseStatus)
+		{
+			OnButtonPause();
+		}
+	}
+
+	void OnGUI()
+	{
+		if(!_paused)
+		{
+			return;
+		}
+
+		float width = Screen.width * 0.5f;
+		float height = Screen.height * 0.1f;
+		float left = (Screen.width - width) * 0.5f;
+		float top = Screen.height * 0.3f;
+
+		GUI.Box(new Rect(left, top, width, height * 4f), "Paused");
+
+		if(GUI.Button(new Rect(left, top + height, width, height), "Resume"))
+		{
+			OnButtonResume();
+		}
+
+		if(GUI.Button(new Rect(left, top + height * 2f, width, height), "Restart"))
+		{
+			OnButtonRestart();
+		}
+
+		if(GUI.Button(new Rect(left, top + height * 3f, width, height), "Quit"))
+		{
+			Application.Quit();
+		}
+	}
+	#endregion
+
 	void CreateLevel()
 	{
 		// For level 2 this loads "Levels/Level2". GameModel.level is set right away so that
@@ -227,7 +360,9 @@
 
 	public void OnButtonRestart()
 	{
-		// Reloading the current scene runs Start again with freshly saved prefs.
+		// Reloading the current scene runs Start again with freshly saved prefs. Time.timeScale
+		// outlives the scene, so it is reset here in case the reload comes from the pause screen.
+		Time.timeScale = 1f;
 		Application.LoadLevel(Application.loadedLevelName);
 	}
 
